Encoding a name or password always produces a 14-byte buffer, whatever the size of the field it is meant for. Callers with a shorter field copy only the bytes they have room for, so text that is too long is cut without anyone being told, and with Korean support on the cut can land in the middle of a two-byte code. Callers should be able to ask for encoded text of their field's own length, ending on a whole character, and learn whether anything was left out. No message box should appear for that. Existing calls must behave exactly as now.

Complie knows one size. It allocates 14 bytes, fills them with 36, and writes the encoded text over the start. The file's header says that callers in ZalreMexUtil and OptionPassword then copy only as many bytes as their field holds. The real limit of a field is therefore applied after the encoding is done, by code that only handles bytes.

That split of duties hides two problems. The first is silence: the only length check is the exception raised when something runs past 14 bytes, so text that is too long for a shorter field but still under 14 bytes raises nothing. The caller gets a normal-looking buffer and stores its beginning.

The second is worse and belongs to Korean mode. Combination bytes mix single bytes with two-byte codes, which is why the mapping loop advances by two in one of its branches. A plain byte copy of the first few slots knows nothing about that, so it can keep the first half of a code and drop the second. The stored field then ends in a lead byte with no partner.

Take a field of 8 bytes and a Korean-mode text of three single-byte characters followed by three two-byte ones, 9 combined bytes in all. Today Complie returns those 9 bytes followed by five slots of 36, with no message since 9 is under 14. Copying 8 bytes keeps the lead byte of the last character at index 7 and loses its second byte.

With a length-aware encoding the walk reaches offsets 3, 5 and 7, sees that another two bytes would end at 9, and stops. The result is 8 bytes long: seven bytes of whole characters, then 36 at index 7, and the caller is told that the text was cut. One slot goes unused, which is the right price for a field that can be read back cleanly.

Plain mode is simpler because each character takes one byte. For "ABCDEFGHIJ" and the same 8-byte field, the present code fills ten slots, leaves four at 36 and says nothing. The new path shortens the text to "ABCDEFGH" before the lookup, returns exactly 8 bytes and sets the flag. For "ABCDEFGH" itself it returns all eight and leaves the flag false.

That last case needs care. After the plain loop the present code writes a closing 36 at the next index, and that write is what raises the exception for text of exactly 14 characters. A text that exactly fills its field is perfectly good, so the new path must skip that write. The buffer is filled with 36 beforehand anyway, so nothing is lost for shorter text.

I do not want to alter this for the existing three-argument call. A 14-character plain text leads to the length message there today, and however debatable that is, it is a separate question from the one I am answering. So Complie keeps its signature and passes 14 along with a request not to cut. The closing write still runs for it and still goes out of range at the same point. Over-long Korean text still makes BlockCopy throw before it copies anything.

I considered leaving the encoder alone and trimming its result in a wrapper. That fails for over-long Korean text, because by then the copy has thrown and only the 36 fill is left, and the message has already been shown. Trimming the string beforehand is no better in Korean mode, since the character count does not say how many bytes the text takes. The cut has to happen between the conversion and the copy, which is inside the encoder.

So I turn the existing body into a private Encode that takes the field length and a cutToFit switch, with two public entries on top: Complie as it stands, and ComplieField for callers who know their field. The name keeps the spelling the class already uses, so the two are found together. A private switch is not elegant, but it avoids a second copy of both table lookups, and two copies that drift apart would be a worse outcome in a class whose two directions must agree.

The boundary search goes into a small helper, CountWholeCodes. It treats a byte of 128 or more as the start of a pair, the same rule Reverse follows, and never counts past the shorter of the data and the field. If the combined bytes ever ended in a lone lead byte, the helper would leave it out and the result would count as truncated. It runs after the bytes have been mapped to table indices, so it relies on those indices staying under 128. That probably holds, because reading back has to tell the two kinds of byte apart in the same way.

The catch block also matters. With cutting in force, length no longer causes an exception, so anything that still arrives there is some other failure, most likely in the text conversion. Showing a message about length would be misleading, and the promise is that this entry shows none. I rethrow in that case, so the caller sees the actual error. For Complie the catch goes on to its messages as before.

A few edges follow from this. Empty text gives a field filled with 36 and a false flag. A field length of zero gives an empty array, and any non-empty text then counts as truncated. A negative length fails at allocation, which seems fair for a caller's mistake. The flag speaks only about length; it makes no claim about characters that the tables do not contain. Existing callers have to move to the new entry before they benefit, and each one's field size still has to be checked when that happens.

Tests should pin down both examples above, plus text that exactly fills the field in each mode, expecting a false flag. For Korean mode, a pair that ends precisely on the last slot must be kept, and one that starts on the last slot must be dropped and replaced by 36. For Complie, a 13-character plain text should still return 14 bytes with 36 at the end.

@@ -5,7 +5,9 @@
  * through the same tables. The boolean flag must match in both directions, because the two modes
  * use different tables and Korean mode also has two-byte codes. Callers in ZalreMexUtil and
  * OptionPassword pick the mode from the MODEL_DEVIDE byte and copy only as many bytes as their
- * field holds.
+ * field holds. ComplieField is the exception to the 14-byte form: it encodes through the same
+ * tables into a buffer of the caller's own field length, cuts text that is too long after the
+ * last whole character, and reports the cut.
  */
 using System;
 using System.Text;
@@ -85,24 +87,40 @@
         /// </summary>
         public static byte[] Complie(string data, bool upperCase, bool supportKorean)
         {
-            byte[] encoded;
+            bool truncated;
+            return Encode(data, upperCase, supportKorean, 14, false, out truncated);
+        }
+
+        /// <summary>
+        /// Encodes text like Complie, but into a buffer of exactly fieldLength bytes. Text that
+        /// does not fit is cut after the last character that fits whole, so a two-byte code is
+        /// never split, and truncated is set instead of a message being shown.
+        /// </summary>
+        public static byte[] ComplieField(string data, bool upperCase, bool supportKorean,
+            int fieldLength, out bool truncated)
+        {
+            return Encode(data, upperCase, supportKorean, fieldLength, true, out truncated);
+        }
+
+        /// <summary>
+        /// Shared encoder. With cutToFit the text is shortened to fieldLength bytes and truncated
+        /// tells whether anything was left out. Without it, text that is too long leads to the
+        /// length message and truncated stays false.
+        /// </summary>
+        private static byte[] Encode(string data, bool upperCase, bool supportKorean,
+            int fieldLength, bool cutToFit, out bool truncated)
+        {
+            byte[] encoded = new byte[fieldLength];
             int i;
 
+            truncated = false;
+            for (i = 0; i < fieldLength; i++)
+            {
+                System.Buffer.SetByte(encoded, i, 36);
+            }
+
             if (data.Length <= 0)
-            {
-                encoded = new byte[14];
-                for (i = 0; i < 14; i++)
-                {
-                    System.Buffer.SetByte(encoded, i, 36);
-                }
                 return encoded;
-            }
-
-            encoded = new byte[14];
-            for (int m = 0; m < 14; m++)
-            {
-                System.Buffer.SetByte(encoded, m, 36);
-            }
 
             // Upper-casing happens before the lookup, so with upperCase set the lookup only sees
             // upper-case letters.
@@ -113,6 +131,12 @@
             {
                 if (!supportKorean)
                 {
+                    if (cutToFit && data.Length > fieldLength)
+                    {
+                        data = data.Substring(0, fieldLength);
+                        truncated = true;
+                    }
+
                     int j = 0;
                     foreach (char ch in data.ToCharArray())
                     {
@@ -128,9 +152,12 @@
                         }
                         j = j + 1;
                     }
-                    // Each character takes one byte. With 14 or more characters this index is past
-                    // the buffer, which throws and leads to the length message.
-                    encoded[j] = 36;
+                    // Each character takes one byte. Without cutToFit, text of fieldLength or more
+                    // characters puts this index past the buffer, which throws and leads to the
+                    // length message. With cutToFit the text may fill the field exactly, and the
+                    // prefill already covers any slots after it.
+                    if (!cutToFit)
+                        encoded[j] = 36;
                 }
                 else
                 {
@@ -159,13 +186,24 @@
                     }
                     while ((i < combined.Length));
 
-                    // A combined result longer than 14 bytes makes BlockCopy throw, which also
-                    // leads to the message below.
-                    Buffer.BlockCopy(combined, 0, encoded, 0, combined.Length);
+                    int count = combined.Length;
+                    if (cutToFit)
+                    {
+                        count = CountWholeCodes(combined, fieldLength);
+                        truncated = count < combined.Length;
+                    }
+
+                    // Without cutToFit, a combined result longer than fieldLength bytes makes
+                    // BlockCopy throw, which also leads to the message below.
+                    Buffer.BlockCopy(combined, 0, encoded, 0, count);
                 }
             }
             catch
             {
+                // With cutToFit a failure here is not about length, so the caller gets it as is.
+                if (cutToFit)
+                    throw;
+
                 // EP and ES models get a separate message and caption. After either message the
                 // partly filled buffer is still returned rather than an error.
                 if ((ZalreMex.Instance.BaseModel == BaseModelType.EP) ||
@@ -177,5 +215,25 @@
 
             return encoded;
         }
+
+        /// <summary>
+        /// Returns how many leading bytes of codes fit in limit without splitting a two-byte code.
+        /// </summary>
+        private static int CountWholeCodes(byte[] codes, int limit)
+        {
+            int end = Math.Min(codes.Length, limit);
+            int n = 0;
+            while (n < end)
+            {
+                // As in Reverse, a byte of 128 or more starts a two-byte code.
+                int size = codes[n] < 128 ? 1 : 2;
+                if (n + size > end)
+                    break;
+
+                n = n + size;
+            }
+
+            return n;
+        }
     }
 }
